The research tests fail with little to go on. When a check on search points, the age or the technology screen is wrong, xUnit only reports the one mismatched value. It does not show the player's points per turn, which technologies are known, what the screen offers or what the city lists. With several turns and hand-set point totals in one test, it is hard to tell which step went wrong. I want each test to write the research state at its key steps to the test output, so a failure can be read without rerunning under a debugger.

Both tests in this class drive the game forward in stages. The first one chooses Pottery and ends a turn. It then forces `player.searchPoint` to 34 and ends another turn. It picks Writing, forces the points to 59, ends a turn again, and finally reads the building list of the city screen. At each stage there is a bare assertion: `Assert.Equal(1, player.searchPoint)`, `Assert.Contains(player.technologies, ...)`, `Assert.Equal(CivilizationAgeEnum.Classical, ...)`, `Assert.Contains(listed, t => t.StartsWith("Granary("))`. When one of them fails, the message carries only what that assertion compared. An unexpected point total could come from the wrong per-turn rate, from the research not being counted as finished, or from the surplus not being kept. The test output never shows which.

The second test has the same weakness, in a more compressed form. It creates an AI player and earns several technologies. It checks units, buildings and improvements, and then the turns-left arithmetic. An `Assert.Single(player.availableUnits, ...)` failure says nothing about which technologies were actually recorded before it.

This is a test-only concern, so the right tool is xUnit's own per-test output. xUnit injects an `ITestOutputHelper` into a test class constructor. Whatever is written there is attached to that test's result and shown when it fails. That needs `using Xunit.Abstractions;`, a constructor that stores the helper in a readonly field, and nothing else structural. The class has no constructor today, so adding one that takes the helper does not disturb any caller. xUnit builds test classes itself.

I considered passing custom messages to the assertions. `Assert.Equal` in xUnit has no user-message overload for these types, and `Assert.True(cond, msg)` rewrites would loosen the readable expected/actual output that exists now. I also considered `Debug.Log` from UnityEngine. Its output goes into the player's log rather than into the test report, so it does not help someone reading a failed run. Writing to the output helper keeps every assertion exactly as it is and only adds context beside it.

Two small helpers keep the calls short and uniform. One writes the research state of a player under a step label: `searchPoint`, `searchPointPerTurn`, the age, the known technology types joined with commas, and the result of the existing `Available` helper. The other writes what the screen shows. It reuses the same `Commands.Run` queries the test already makes, namely `HexWorld.technologyUIObject.activeSelf` and `HexWorld.txtSearch.text`. A fresh `Player` may not have an age yet, so I read it with `civilizationAge?.age`. A null then prints as an empty field instead of throwing inside a diagnostic call. The join goes through `string.Join` over `Select(t => t.type.ToString())`, and `System.Linq` is already imported.

The calls go at the points where a failure would be hard to read. In the first test, that is after the first `TestGame.EndTurn()`, before `Assert.Equal(2, player.searchPoint)`. It is also before and after the turn that starts from 34 points, and after the turn that starts from 59. For the city screen, the `listed` array of button texts is written out before the Granary and Library checks, joined with " | ". A missing entry then shows what was listed instead.

In the second test, the state goes out after the final `EarnTechnology(Mining)`, before the unit, building and improvement checks. The user player's state goes out right after the last `TestGame.EndTurn()`, before `Assert.Equal(0, Global.userPlayer.searchPoint)`.

Take the first turn as an example. Today a wrong rate would show only something like "Expected: 2, Actual: 0". With the new lines, the output first shows the step label, then a line like "points 0 (+0 a turn), age Ancient". It also shows the known list with Agriculture and the screen text. That is enough to see that the rate, not the accumulation, is at fault. For the turn that starts at 34 points, the line before the turn shows 34. The line after should show 1, with Pottery now among the known technologies and Writing among the available ones. If Pottery is missing from the known list, the failure is clearly in finishing research and not in the surplus.

Nothing about what is tested changes. Every existing `Assert` stays and keeps its expected values. The output calls only read state, apart from the `Commands.Run` "get" queries, which the test already issues and which read rather than modify. Their order relative to the checks does not matter. One risk is that a diagnostic call itself throws and hides the real failure. I guard against that by reading the age null-safely and reusing only helpers and queries the tests already rely on. I call `Available` on one new player, the user player; the fresh `Player` in the second test is already passed to it today. The point of all this is readable failure output, and passing runs look the same as before.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using UnityPlayer;
 using Xunit;
+using Xunit.Abstractions;
 using static DalreLor.Shared.Game.TechnologyTypeEnum;
 
 namespace Game.Tests
@@ -16,9 +17,35 @@
 	/// </summary>
 	public class ResearchTests
 	{
+		readonly ITestOutputHelper output;
+
+		public ResearchTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		static List<TechnologyTypeEnum> Available(Player player)
 		{
 			return player.GetAvailableSearches().ConvertAll(t => t.type);
+		}
+
+		/// <summary>
+		/// Writes the research state of a player to the test output, so a failed check shows the points, the age, the known technologies and what could be searched at that step.
+		/// </summary>
+		void LogResearch(string step, Player player)
+		{
+			output.WriteLine("[{0}] points {1} (+{2} a turn), age {3}", step, player.searchPoint, player.searchPointPerTurn, player.civilizationAge?.age);
+			output.WriteLine("  known: {0}", string.Join(", ", player.technologies.Select(t => t.type.ToString())));
+			output.WriteLine("  available: {0}", string.Join(", ", Available(player)));
+		}
+
+		/// <summary>
+		/// Writes what the technology screen and the research label show at that step.
+		/// </summary>
+		void LogScreen(string step)
+		{
+			output.WriteLine("[{0}] technology screen open: {1}, research label: {2}", step,
+				Commands.Run("get HexWorld.technologyUIObject.activeSelf"), Commands.Run("get HexWorld.txtSearch.text"));
 		}
 
 		[Fact]
@@ -41,12 +68,17 @@
 			Assert.Equal("Pottery (18 turns)", Commands.Run("get HexWorld.txtSearch.text"));
 
 			TestGame.EndTurn();
+			LogResearch("after the first turn on Pottery", player);
+			LogScreen("after the first turn on Pottery");
 			Assert.Equal(2, player.searchPoint);
 			Assert.Equal("Pottery (17 turns)", Commands.Run("get HexWorld.txtSearch.text"));
 
 			// The last points: Pottery is earned with the surplus kept, and the screen opens on what it leads to.
 			player.searchPoint = 34;
+			LogResearch("before the last Pottery turn", player);
 			TestGame.EndTurn();
+			LogResearch("after Pottery is earned", player);
+			LogScreen("after Pottery is earned");
 			Assert.Equal(1, player.searchPoint);
 			Assert.Contains(player.technologies, t => t.type == Pottery);
 			Assert.Equal("True", Commands.Run("get HexWorld.technologyUIObject.activeSelf"));
@@ -57,11 +89,13 @@
 			// Writing reaches the next age; the city screen lists the Granary and the Library.
 			player.searchPoint = 59;
 			TestGame.EndTurn();
+			LogResearch("after Writing is earned", player);
 			Assert.Equal(CivilizationAgeEnum.Classical, player.civilizationAge.age);
 			TestGame.Ok("call HexWorld.CloseTechnologyUI");
 			TestGame.Ok("call HexWorld.SelectCity city(Clone)");
 			GameObject grid = HexWorld.instance._inCityUIHelper.gridBuildingConstruction;
 			string[] listed = grid.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+			output.WriteLine("city construction list: {0}", string.Join(" | ", listed));
 			Assert.Contains(listed, t => t.StartsWith("Granary("));
 			Assert.Contains(listed, t => t.StartsWith("Library("));
 		}
@@ -87,6 +121,9 @@
 			player.EarnTechnology(Archery);
 			player.EarnTechnology(Writing);
 			player.EarnTechnology(Mining);
+			LogResearch("after Archery, Writing and Mining", player);
+			output.WriteLine("  units: {0}", string.Join(", ", player.availableUnits.Select(u => u.type.ToString())));
+			output.WriteLine("  buildings: {0}", string.Join(", ", player.availableBuildings.Select(b => b.type.ToString())));
 			Assert.Single(player.availableUnits, u => u.type == UnitTypeEnum.Archer);
 			Assert.DoesNotContain(player.availableBuildings, b => b.type == BuildingTypeEnum.Library);
 			Assert.Contains(player.terrainImprovements, i => i.type == TerrainImprovementTypeEnum.Mine);
@@ -105,6 +142,7 @@
 			// Without a chosen research the end of turn adds no points.
 			Global.userPlayer.searchPointPerTurn = 5;
 			TestGame.EndTurn();
+			LogResearch("user player after a turn without research", Global.userPlayer);
 			Assert.Equal(0, Global.userPlayer.searchPoint);
 		}
 	}
